The record keeps PRODUCTGUID and GENERICGUID as plain strings, and nothing checks their format when they are set. Every caller that needs them as real Guids has to parse them by hand and decide what to do with empty or malformed text. A hand-rolled Guid.Parse throws on a value like "{Ab-c}". The record should offer a safe way to read each identifier as a Guid, giving no value when the text is missing or not a valid Guid. The stored strings, the columns the reader exposes and the current GetReader behaviour must stay as they are.

The class is a flat column bag. Text columns are strings, numeric columns that may be absent are nullable ints, and its only behaviour is the static GetReader, which wraps a list in a DataReaderAdapter. The two identifier columns, PRODUCTGUID and GENERICGUID, are strings. The comment above them says plainly that no Guid format is checked when they are set. That is a sensible storage choice, because it accepts whatever the source data holds. It leaves every consumer to turn the text into a Guid on its own.

The weakness is that this parsing is left to callers. Each one has to choose between Guid.Parse, which throws, and Guid.TryParse with its out-parameter ceremony. Each one also has to remember that the string may be null. The program already builds records with PRODUCTGUID set to "{Ab-c}", which is not a Guid in any format. A caller that does Guid.Parse on that record fails with a FormatException. The file already has a convention for "maybe absent": the int? columns use null for a missing value. A Guid reader that follows the same convention fits the class.

I will not validate in the setter or change the property type to Guid?. Either would break code that sets "{Ab-c}" today, and a Guid? property would change what the reader yields for that column. DataReaderAdapter is generic over the record type and probably builds its columns by reflecting over public properties. That also rules out a convenience property such as a parsed-Guid getter. Such a property would likely appear as an extra column when the reader is loaded into a DataTable, and records loaded with table.Load would gain a column they do not have today. Plain methods stay out of that path, so I will add two instance methods, GetProductGuid and GetGenericGuid, each returning Guid?.

Both methods go through one private static helper, ParseGuid(string). The helper returns null for null, empty or whitespace-only text. Otherwise it trims the value and hands it to Guid.TryParse. On success it returns the parsed Guid; on failure it returns null. Guid.TryParse already accepts the usual shapes: plain hyphenated, 32 bare hex digits, braces, parentheses and the hex-struct form. I do not need to list formats myself, and a caller with a brace-wrapped or bare-hex value gets the same Guid either way. The explicit IsNullOrWhiteSpace check is partly redundant with TryParse, but it makes "missing" a clear first case, and Trim() would otherwise need a null guard anyway.

Some examples. With PRODUCTGUID = "{Ab-c}", the only safe path today is a caller's own TryParse, and a naive Guid.Parse throws. With the new method, GetProductGuid() returns null. With PRODUCTGUID = "{6F9619FF-8B86-D011-B42D-00C04FC964FF}", GetProductGuid() returns that Guid. With " 6F9619FF8B86D011B42D00C04FC964FF " and its surrounding spaces, the trim lets the bare 32-digit form parse to the same Guid. A record where PRODUCTGUID was never set gives null, just as TRADE_NUM = null gives a missing int.

The underlying strings are never touched. ParseGuid works on a trimmed copy, and PRODUCTGUID keeps exactly what was assigned. Whatever the reader yields for that column stays the same. GetReader itself does not change, and neither does its comment that the list passes through with no copy, filter or null check.

I am not treating an all-zero Guid as absent. If the text parses, the result is returned as parsed, and interpreting particular values is left to the caller. Mixing in such a policy would make the method harder to describe and could surprise someone comparing against stored data.

Some comments have to change with the code. The header comment says GetReader is the class's only behaviour, which stops being true, so I will reword it to mention the two Guid readers and their null-on-bad-input rule. The summary on the identifier properties still correctly says nothing is checked at set time; I will extend it to point at the two methods and say they return null rather than throw. The methods use Guid, so the file needs using System; next to the existing System.Collections.Generic import.

A test should pin down four cases for each method. Null gives null. The malformed "{Ab-c}" gives null and does not throw. A valid hyphenated or braced Guid gives the exact Guid. A value with surrounding whitespace parses to the same Guid as its trimmed form. A further test should load a table from GetReader over records with these values and check that the column set is unchanged and the PRODUCTGUID column still holds the raw strings, including "{Ab-c}". That shows the new methods do not leak into the reader.

The code suits the project's language level. The out variable is declared separately before the TryParse call rather than inline, and the method bodies follow the file's brace and indentation style. No new types or libraries are involved beyond Guid from the standard library.

@@ -1,10 +1,13 @@
 /*
  * Describes one flat record with a property per column. Text columns are strings, and numeric
  * columns that may be absent are nullable ints. DRUG_NO is a plain int, so it reads 0 when never
- * set. Its only behaviour is the static GetReader, which hands a list of these records to a new
- * DataReaderAdapter typed to this class and returns it.
+ * set. Besides the static GetReader, which hands a list of these records to a new
+ * DataReaderAdapter typed to this class and returns it, it offers GetProductGuid and
+ * GetGenericGuid, which read the two identifier strings as Guids, giving null when a value is
+ * missing or not in a recognised Guid format.
  */
 using Adapter;
+using System;
 using System.Collections.Generic;
 
 namespace UpdateMIMSDatabase.Models
@@ -78,9 +81,28 @@
         public int? PACKCODE { get; set; }
         /// <summary>
         /// Both identifiers are kept as strings, so no Guid format is checked when they are set.
+        /// Use GetProductGuid and GetGenericGuid to read them as Guids; those return null rather
+        /// than throw when a value is missing or malformed.
         /// </summary>
         public string PRODUCTGUID { get; set; }
         public string GENERICGUID { get; set; }
+
+        /// <summary>
+        /// Reads PRODUCTGUID as a Guid. Returns null when the string is null, empty, whitespace
+        /// or not a Guid in any format Guid.TryParse accepts, so a bad value never throws here.
+        /// </summary>
+        public Guid? GetProductGuid()
+        {
+            return ParseGuid(PRODUCTGUID);
+        }
+
+        /// <summary>
+        /// Reads GENERICGUID as a Guid, with the same rules as GetProductGuid.
+        /// </summary>
+        public Guid? GetGenericGuid()
+        {
+            return ParseGuid(GENERICGUID);
+        }
 
         /// <summary>
         /// Passes the list through as is, with no copy, filter or null check in this method.
@@ -89,5 +111,25 @@
         {
             return new DataReaderAdapter<CN_CT_AZ_AZDEX>(results);
         }
+
+        /// <summary>
+        /// Shared parsing for the two identifier strings. Surrounding whitespace is ignored; the
+        /// stored string itself is left untouched.
+        /// </summary>
+        private static Guid? ParseGuid(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            Guid parsed;
+            if (Guid.TryParse(value.Trim(), out parsed))
+            {
+                return parsed;
+            }
+
+            return null;
+        }
     }
 }
